The list handling in the child animation-state row and the child prop row is hard to read. Every list type is spelled with its full namespace, and the loading code uses names that describe the wrong data: girl animations and gap times are read through variables named for boy animations, and one counter serves several lists. Since the field order has to match the data file exactly, misleading names invite mistakes. Please tidy the style of these two rows so that each list reads as what it is. Loaded values, read order and public member names must stay the same.

The need here is one of readability, and it sits in code where readability carries weight. These rows are filled by reading a stream in a fixed order, with no field names in the data to catch a slip. The only guide a maintainer has while comparing the loader with the table is the wording of the code itself, and in the list sections that wording is partly wrong.

The clearest case is the animation-state row. It reads three lists of uint values, each preceded by a ushort count. The first is the boy animation list, and its names fit. The second is the girl list, yet its count is stored in BoyAniCount and each entry lands in a local called boyAni. The third is the gap times, which are not animation ids at all, and they too go through BoyAniCount and boyAni. The comment above even has to explain that one count variable is reused for all three lists.

The prop row has a milder form of the same habit. ItemCount is read for the boy clothes, then assigned again for the girl clothes. Its string array is called SplitString, which says how the value was obtained and not what it holds, namely the model names. None of this gives a wrong result, but each name makes the reader check the surrounding lines to learn which list is meant.

On top of that, every list type is written as System.Collections.Generic.List, in property declarations and constructor calls alike. In the state row a single local declaration names the namespace twice on one line, which pushes the only informative part, the variable name, into the middle. Importing the namespace once and writing List<uint> and List<string> removes that noise. Code elsewhere in the program that consumes GapTime already uses the short List<uint> form, so this also brings the declarations in line with how they are used.

For the loops, I give each list its own count and its own entry name: boyAniCount, grilAniCount and gapTimeCount, with boyAni, grilAni and gapTime for the entries. The locals that collect the values become boyAniList, grilAniList and gapTimes. With those names the block can be read against the described layout from top to bottom, and the sentence about the shared counter is no longer true, so it has to go from the comment. The rest of that comment, which gives the field order, remains correct and useful.

An obvious alternative is to fold the five nearly identical loops into one shared reading helper. I leave that aside. It would be a structural change and not a tidy-up of style, and it would raise the question of where such a helper belongs, since reading a counted list is probably useful to other table rows too. Clear names solve the problem described without making that decision now.

Another possibility is to make the state row fill its properties directly, as the prop row does, and drop the local lists. It would be shorter, but it would not be strictly equivalent. Today each state-row list is published only after its loop has finished, so if a read threw halfway through, the property would still hold whatever it held before. Filling the property in place would expose a partly filled list in that situation. I keep the collect-then-assign order, and in the prop row I likewise keep the existing direct filling.

The spelling of the public members needs a deliberate choice. GrilAniList and GrilItemCloth are misspelt, and a style pass is a tempting moment to correct them. However, other parts of the program read aniList.GrilAniList and newInfo.GrilItemCloth by exactly those names, so renaming them would break callers for a cosmetic gain. I leave them alone. For the new locals I follow the same spelling, because a search for the property name should also lead to the count and the collecting list that belong to it.

A worked state row shows that nothing moves. Suppose the stream holds state id 7, then count 2 with 101 and 102, count 1 with 201, count 3 with 5, 10 and 15, and finally play mode 1. Under the present lines BoyAniCount takes the values 2, 1 and 3 in turn, and boyAni at some point holds 201 and later 5. The result is BoyAniList with 101 and 102, GrilAniList with 201, GapTime with 5, 10 and 15, and m_PlayMode equal to 1. Under the new lines the counts are held separately as 2, 1 and 3, and the four properties end up with the same contents.

The prop row behaves the same way. If the model field is "a|b", the current code splits it and builds a list of "a" and "b"; the array is merely called modelNames afterwards. If the clothing section then holds count 0 followed by count 2 with 301 and 302, today ItemCount goes from 0 to 2, BoyItemCloth is empty and GrilItemCloth holds the two ids. With boyClothCount at 0 and grilClothCount at 2 the outcome is identical. An empty model string still yields a single empty entry, because the split itself is untouched.

Counts of zero deserve a thought in the state row as well. Each loop runs while i is less than the count, so a zero count means no entry is read and an empty list is assigned. That holds for all three lists before and after, and the existing remark that each list is always assigned stays true. Callers that choose between the boy and girl list can go on relying on getting a list object from a loaded row.

The property types do not change either. List<uint> with the namespace imported is the same type as the fully written one, so the public surface is identical and callers need no adjustment. The one thing worth confirming at build time is that no type named List exists in an enclosing namespace of the project, since that would take precedence over the import. I consider that very unlikely, and the compiler would most probably object at once.

While I am in the state row I also drop the this prefix on its assignments. It distinguishes nothing there, as no local shares a name with a property; the new locals differ from the properties by their lower-case first letter. The prop row assigns its members without the prefix, so the two loaders then look alike. This touches StateID and m_PlayMode as well as the three lists, but only in how they are written.

If a test accompanies this, it should pin the read order and not the names. One state row with three lists of different lengths and distinct values, followed by a recognisable play mode, would reveal a swapped list or a count applied to the wrong loop, because the first puts values under the wrong property and the second shifts everything after it. A prop row with an empty boy clothing list and a non-empty girl list would do the same for the second loader, and a model string with two names would cover the split.

@@ -6,6 +6,7 @@
  * and treat a key of 0 as invalid data. Lists inside a row are stored as a ushort count followed
  * by that many entries.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Data.Child
@@ -74,9 +75,9 @@
         }
 
         public uint StateID { get;private set; }        //状态ID    
-        public System.Collections.Generic.List<uint> BoyAniList { get; private set; }        //男动作列表    
-        public System.Collections.Generic.List<uint> GrilAniList { get; private set; }           //女动作列表    
-        public System.Collections.Generic.List<uint> GapTime { get;private set; }                 //间隔时间
+        public List<uint> BoyAniList { get; private set; }      //男动作列表
+        public List<uint> GrilAniList { get; private set; }     //女动作列表
+        public List<uint> GapTime { get; private set; }         //间隔时间
         public uint m_PlayMode { get; private set; } 
 
         public uint ID
@@ -91,38 +92,39 @@
             }
 
             // Layout: uint state id, then three ushort-prefixed uint lists in the order
-            // BoyAniList, GrilAniList, GapTime, then one uint for m_PlayMode. One count variable
-            // is reused for all three lists.
-            this.StateID = file.ReadUInt();
-            System.Collections.Generic.List<uint> AniBoyList = new System.Collections.Generic.List<uint>();
-            ushort BoyAniCount = file.ReadUShort();
-            for (int i = 0; i < BoyAniCount; ++i)
+            // BoyAniList, GrilAniList, GapTime, then one uint for m_PlayMode.
+            StateID = file.ReadUInt();
+
+            List<uint> boyAniList = new List<uint>();
+            ushort boyAniCount = file.ReadUShort();
+            for (int i = 0; i < boyAniCount; ++i)
             {
                 uint boyAni = file.ReadUInt();
-                AniBoyList.Add(boyAni);
+                boyAniList.Add(boyAni);
             }
 
             // Each list is always assigned, and is empty when its count is 0.
-            this.BoyAniList = AniBoyList;
-
-            System.Collections.Generic.List<uint> AniGrilList = new System.Collections.Generic.List<uint>();
-            BoyAniCount = file.ReadUShort();
-            for (int i = 0; i < BoyAniCount; ++i)
-            {
-                uint boyAni = file.ReadUInt();
-                AniGrilList.Add(boyAni);
-            }
-            this.GrilAniList = AniGrilList;
-
-            System.Collections.Generic.List<uint> gaptimes = new System.Collections.Generic.List<uint>();
-            BoyAniCount = file.ReadUShort();
-            for (int i = 0; i < BoyAniCount; ++i)
-            {
-                uint boyAni = file.ReadUInt();
-                gaptimes .Add(boyAni);
-            }
-            this.GapTime = gaptimes;
-            this.m_PlayMode = file.ReadUInt();
+            BoyAniList = boyAniList;
+
+            List<uint> grilAniList = new List<uint>();
+            ushort grilAniCount = file.ReadUShort();
+            for (int i = 0; i < grilAniCount; ++i)
+            {
+                uint grilAni = file.ReadUInt();
+                grilAniList.Add(grilAni);
+            }
+            GrilAniList = grilAniList;
+
+            List<uint> gapTimes = new List<uint>();
+            ushort gapTimeCount = file.ReadUShort();
+            for (int i = 0; i < gapTimeCount; ++i)
+            {
+                uint gapTime = file.ReadUInt();
+                gapTimes.Add(gapTime);
+            }
+            GapTime = gapTimes;
+
+            m_PlayMode = file.ReadUInt();
 
             return true;
  
@@ -192,12 +194,12 @@
 
         public uint PorpsId { get; private set; }                             //道具id
         public uint ActionID { get; private set; }                              //动作ID
-        public System.Collections.Generic.List<string> Model { get; private set; }                                //模型
+        public List<string> Model { get; private set; }                          //模型
         public int FatigueValue { get; private set; }                            //疲劳值
         public int MoodVlaue { get; private set; }                               //心情值
         public int ExpValue { get; private set; }                                //体态值
-        public System.Collections.Generic.List<uint> BoyItemCloth { get; private set; }  //服装id列表
-        public System.Collections.Generic.List<uint> GrilItemCloth { get; private set; }
+        public List<uint> BoyItemCloth { get; private set; }                     //服装id列表
+        public List<uint> GrilItemCloth { get; private set; }
 
 
         public uint ID
@@ -215,8 +217,8 @@
             ActionID = file.ReadUInt();
             // Model names come from one string split on '|': "a|b" gives ["a", "b"], and an empty
             // string gives one empty entry, not an empty list.
-            string[] SplitString = file.ReadString().Split('|');
-            Model = new System.Collections.Generic.List<string>(SplitString);
+            string[] modelNames = file.ReadString().Split('|');
+            Model = new List<string>(modelNames);
             // These three are read as signed ints, so negative values are possible.
             FatigueValue = file.ReadInt();
             MoodVlaue = file.ReadInt();
@@ -224,17 +226,17 @@
 
             // Two ushort-prefixed uint lists follow, BoyItemCloth and then GrilItemCloth. Both
             // lists are always created, and each is empty when its count is 0.
-            ushort ItemCount = file.ReadUShort();
-            BoyItemCloth = new System.Collections.Generic.List<uint>();
-            for (int i = 0; i < ItemCount; ++i)
+            ushort boyClothCount = file.ReadUShort();
+            BoyItemCloth = new List<uint>();
+            for (int i = 0; i < boyClothCount; ++i)
             {
                 uint cloth = file.ReadUInt();
                 BoyItemCloth.Add(cloth);
             }
 
-            ItemCount = file.ReadUShort();
-            GrilItemCloth = new System.Collections.Generic.List<uint>();
-            for (int i = 0; i < ItemCount; ++i)
+            ushort grilClothCount = file.ReadUShort();
+            GrilItemCloth = new List<uint>();
+            for (int i = 0; i < grilClothCount; ++i)
             {
                 uint cloth = file.ReadUInt();
                 GrilItemCloth.Add(cloth);
